Clicking the "Заполнить "норма"" link creates diagnostics for every selected file that has none and saves the archive straight away. The user is never asked and never told how many files are affected, so one stray click on a large selection writes a batch of results. Before anything is created or saved, the user should see how many files are selected and how many would be filled, and be able to decline. If every selected file already has diagnostics, say so rather than silently doing nothing. Clicking with no selection should stay silent.

The handler fillNorm_Click returns at once when nothing is selected. Otherwise it fetches the default base objects, walks the selected items, and assigns a new PrgDiagnostics to each file whose PrgDiagnostics is null, counting those files as it goes. When the count is above zero, the archive's status and result are recomputed, and the form saves and refreshes. A single click is therefore the whole interaction, and it ends in saved results.

The need comes from how the count is used. It is the one number the user would want before agreeing, yet it only exists after the records have been created, and it only decides whether to save. It can also differ from the number of selected rows, because files that already have diagnostics are skipped. The user has no hint of that difference, neither before the click nor after it.

I want the decision to come before the first assignment, so I split the work into two steps. The existing loop keeps its test for a null PrgDiagnostics but only collects the matching files into a list. A small method, ConfirmFillNorm, then asks the question using the size of that list, and a second loop creates the diagnostics for exactly those files. The number in the question and the number of files filled cannot drift apart, since both come from the same list.

Asking at the top of the handler with only SelectedItems.Count would be shorter, but it would announce the wrong number whenever some files are already filled. Counting in a separate pass and leaving the filling loop as it is would repeat the null test in two places. Another route is to leave the archive unsaved after filling and let the user save later. That changes when data is stored, which nobody needs here, and it still would not tell the user how many files are affected.

Take three selected files, one of them without diagnostics. Under the present lines count ends at 1, and the form recomputes, saves and refreshes without a word. Under the new lines the dialog reports 3 selected and 1 to be filled. Yes leads to the same creation, recomputation and save, while No leaves all three files and the archive as they were. Now take three files that all have diagnostics. Today count stays 0 and the click has no visible effect, whereas ConfirmFillNorm now receives 0, shows an information message and returns false.

A few details follow from the purpose. No is the default button, so pressing Enter by reflex does not fill anything. Any other result also counts as declining, because only DialogResult.Yes is accepted. The question says that the archive will be saved, not just the new diagnostics, because the save probably carries any other unsaved changes on the form with it. The dialog caption reuses the text of FillNormLabel, so it names the action the user has just clicked. An empty selection still returns before any of this, without a message.

The call to GetDefaultBaseObjectsForPrgDiagnosticsProcess moves inside the confirmed branch. Today it runs for any non-empty selection, even when no file needs filling, and after the change it runs only once the user has agreed. It is still fetched once and shared by all the new records, with the same arguments passed to CreatePrgDiagnostics. The comments that describe the click as immediate, and the two that speak of count, have to be reworded. The list also needs the System.Collections.Generic import. The form is constructed without arguments in MassScreeningClientModule, and that call is unaffected.

A test should pin down four cases: an empty selection shows no dialog; a selection with every file filled shows the information message and saves nothing; declining leaves every PrgDiagnostics null where it was null; and accepting fills only the files that lacked one. The mixed selection matters most, because there the two numbers in the question differ. Since MessageBox is called directly, the declining and accepting cases are probably easiest to check by hand on the running form.

@@ -3,11 +3,13 @@
  * control to an archive attribute path, and GetRequiredAttributes lists the paths to fetch.
  * RefreshData applies one-time, context-dependent locking before each base refresh. Two handlers
  * change the archive's files: opening a file edits a clone and merges it back, while the link
- * label creates PrgDiagnostics for selected files that lack one and saves. Both then call
+ * label asks for confirmation, creates PrgDiagnostics for selected files that lack one and
+ * saves. Unless the user declines or nothing needs filling, both call
  * SetProcessingStatus and SetResult on the archive and refresh, so the archive's derived fields
  * follow file changes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using PriteTra;
 using PriteTra.Common;
@@ -178,31 +180,36 @@
 		}
 
 		/// <summary>
-		/// With no selection there is nothing to fill.
+		/// Asks before filling, because the archive is saved right afterwards. With no selection
+		/// there is nothing to fill.
 		/// </summary>
 		private void fillNorm_Click(object sender, EventArgs e) {
 			if (this.MassScreaningDataFileListView.SelectedItems.Count <= 0)
 				return;
 			
-			int count = 0;
-			// Fetched once and shared by every diagnostics record created in the loop.
-			var baseObjects = GetDefaultBaseObjectsForPrgDiagnosticsProcess.Run();
+			var filesToFill = new List<MASS_SCREENING_DATA_FILE>();
 
 			foreach (object item in this.MassScreaningDataFileListView.SelectedItems) {
 				var massScreeningDataFile = (MASS_SCREENING_DATA_FILE)((ListViewItem)item).Tag;
 				// Files that already have PrgDiagnostics are skipped, so repeated clicks never
-				// overwrite them, and count tracks only new records.
+				// overwrite them, and the question counts only new records.
 				if (massScreeningDataFile.PrgDiagnostics == null) {
-					massScreeningDataFile.PrgDiagnostics = massScreeningDataFile.CreatePrgDiagnostics(true,
-						baseObjects.PrgRiskGroupDictionary, baseObjects.PrgContingent, baseObjects.PrgDecision);
-					++count;
+					filesToFill.Add(massScreeningDataFile);
 				}
 			}
 			
-			// With three files selected and one lacking diagnostics, count is 1, so the form
-			// recomputes, saves and refreshes. If all three already have diagnostics, nothing
-			// happens.
-			if (count > 0) {
+			// With three files selected and one lacking diagnostics, the user is asked about one
+			// file, and only a yes fills, saves and refreshes. If all three already have
+			// diagnostics, the user is told so and nothing changes.
+			if (ConfirmFillNorm(filesToFill.Count)) {
+				// Fetched once and shared by every diagnostics record created in the loop.
+				var baseObjects = GetDefaultBaseObjectsForPrgDiagnosticsProcess.Run();
+
+				foreach (var fileToFill in filesToFill) {
+					fileToFill.PrgDiagnostics = fileToFill.CreatePrgDiagnostics(true,
+						baseObjects.PrgRiskGroupDictionary, baseObjects.PrgContingent, baseObjects.PrgDecision);
+				}
+
 				Archive.SetProcessingStatus();
 				Archive.SetResult();
 
@@ -212,6 +219,25 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns true only if the user agrees to fill the given number of files. When there is
+		/// nothing to fill, it says so instead of asking.
+		/// </summary>
+		private bool ConfirmFillNorm(int fillCount) {
+			if (fillCount == 0) {
+				MessageBox.Show(this, "У всех выбранных записей исследование уже заполнено.",
+					FillNormLabel.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return false;
+			}
+
+			string question = string.Format(
+				"Выбрано записей: {0}. Будет заполнено \"норма\": {1}.\nАрхив будет сразу сохранён. Продолжить?",
+				this.MassScreaningDataFileListView.SelectedItems.Count, fillCount);
+			// "No" is the default button, so a reflexive Enter does not fill anything.
+			return MessageBox.Show(this, question, FillNormLabel.Text, MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		#region Component Designer generated code
 
 		/// <summary>
